Some MJPEG sources send each image as its own multipart part with a Content-Type header but no Content-Length. Playing such an http address today connects and then stays blank for as long as the stream runs: no frame reaches the control and newFrame is never raised. Content-Length is optional in a multipart part, so these sources should play too. Show every image that is followed by the next boundary line, even if that means it appears only once that line arrives. Streams that do state a length must keep giving exactly the same frames.

The reader that cuts the HTTP response into images is nextPart. It starts with length at -1, reads lines, and sets length only when a line begins with Content-Length. A blank line counts as the end of the headers only if length is at least 0. When a part carries no length, the blank line satisfies neither branch, so the loop carries on and reads the image bytes as if they were more header text. It does that for every part, and the method returns only when the stream ends, with null.

From outside this is an awkward failure, because nothing actually fails. The playback loop sits inside nextPart, the connection is healthy, and no bitmap is ever built. The ONVIF camera class hands play an address it has obtained, so what sort of stream comes back is probably up to the device and not something our code can choose. The length header is a convenience in multipart; the boundary line is what really separates the parts, and it is the thing we ignore today.

I see two ways to find the end of an image without a length. One is to look for the JPEG end marker, the bytes FF D9. That is tempting because it needs no knowledge of the multipart framing, but a JPEG can embed a thumbnail with its own end marker, and then the picture is cut off inside its metadata. The boundary has no such ambiguity in practice, so I read up to the next boundary line instead.

The boundary could be taken from the response's Content-Type header, but there it may be quoted, and some devices declare it with the two leading dashes already included while others leave them off. The body itself shows what is really sent, so I remember the last line beginning with two dashes and look for exactly that text again. The comparison with the dashes has to be ordinal, since a culture-sensitive StartsWith can give hyphens little or no weight.

That remembered line has to outlive a single call. Reading up to a boundary consumes it, so the next call begins directly with the headers and never sees the line. I therefore keep boundary as a local of the playback thread and pass it by ref. A static field would be shared between players, and an instance field would outlive the connection it belongs to; a local starts at null for each new stream.

The blank-line rule needs care, because a blank line does not always end headers. After a part of known length there is normally a line break before the next boundary, and nextPart sees it as an empty line while boundary is already set. If I treated every blank line after a known boundary as the start of a body, it would swallow the following part of a perfectly good stream. So a part without a length is accepted only after a Content-Type line has been seen in this call, and a new boundary line clears that flag. The branch for a known length is tested first and is left as it is.

Take a part made of the line --b, the line Content-Type: image/jpeg, a blank line, five image bytes, a CRLF and --b again. At present length stays -1 at the blank line, and with nothing after it the call returns null. With the new branch the text searched for is a newline plus --b, four characters. Ten bytes are collected before it is complete, taking off four leaves six, and the trailing CR is dropped, which gives the five image bytes. With Content-Length: 5120 in the headers, length is 5120 and the existing branch reads exactly that many bytes, as now.

The search can stay simple. A newline appears only at the start of the searched text, because readLine never returns one inside a line. After a mismatch the only possible fresh start is therefore the current byte being a newline, so a counter reset to 1 or 0 is exact. Bodies are now read byte by byte, which would be wasteful directly on the response stream, so I wrap it in a BufferedStream. The loop for known lengths already copes with short reads, so the wrapper does not affect it.

Some limits remain. An image is complete only when the next boundary arrives, so a slow source shows each picture about one interval late; that is inherent in having no length. If the stream ends before a boundary, I return null, matching how a truncated part of known length is handled. A source that never repeats its boundary would keep filling the buffer, which I accept, because such a body is not valid multipart.

A test should serve a small multipart response without lengths and check that each image arrives through newFrame, including two in a row, since the second depends on the remembered boundary. It should also cover LF-only line ends, a body containing a newline followed by a single dash, and a stream with lengths followed by a CRLF before each boundary. A stream that mixes parts with and without a length is worth adding, because that is where the blank-line rule could go wrong.

@@ -2,7 +2,8 @@
  * Plays one source at a time on a background thread, sending each frame to newFrame and showing a
  * separate copy as a control's BackgroundImage. play first stops any earlier playback, then
  * chooses a path. http and https URLs go to a reader that splits a multipart MJPEG response by
- * Content-Length. Any other name is opened with VideoCamera, which is polled about every 40 ms.
+ * Content-Length, or by the boundary line for parts that state no length. Any other name is
+ * opened with VideoCamera, which is polled about every 40 ms.
  * The playing flag and playThread are shared between the caller and the playback thread. Stop
  * clears the flag and waits up to two seconds for the thread to end.
  */
@@ -121,13 +122,17 @@
                 try
                 {
                     using (response)
-                    using (Stream stream = response.GetResponseStream())
+                    // Buffered because headers and parts without a length are read byte by byte.
+                    using (Stream stream = new BufferedStream(response.GetResponseStream()))
                     {
+                        // Kept between parts: reading a part without a length consumes the
+                        // boundary line that starts the next one.
+                        string boundary = null;
                         // The identity check also ends this loop once Stop sets playThread to null
                         // or a newer play replaces it, even if Stop's join timed out.
                         while (playing && playThread == Thread.CurrentThread)
                         {
-                            byte[] jpeg = nextPart(stream);
+                            byte[] jpeg = nextPart(stream, ref boundary);
                             if (jpeg == null)
                             {
                                 break;
@@ -161,13 +166,17 @@
 
         /// <summary>
         /// Reads header lines until a blank line that follows a Content-Length header, then returns
-        /// exactly that many body bytes. Boundary lines and other headers are ignored. For example,
-        /// the lines --boundary, Content-Type: image/jpeg, Content-Length: 5120 and a blank line
-        /// lead to reading 5120 bytes. The method returns null at the end of the stream.
-        /// </summary>
-        private static byte[] nextPart(Stream stream)
+        /// exactly that many body bytes. For example, the lines --boundary, Content-Type:
+        /// image/jpeg, Content-Length: 5120 and a blank line lead to reading 5120 bytes. If the
+        /// headers have a Content-Type but no Content-Length, the body runs up to the next line
+        /// that starts with boundary, the last boundary line seen. Other headers are ignored. The
+        /// method returns null at the end of the stream.
+        /// </summary>
+        private static byte[] nextPart(Stream stream, ref string boundary)
         {
             int length = -1;
+            // Tells the blank line that ends the headers from one that only follows a body.
+            bool typed = false;
             string line;
             while ((line = readLine(stream)) != null)
             {
@@ -176,6 +185,15 @@
                     // 15 is the length of "Content-Length:", so the text after it is parsed as the
                     // size.
                     length = int.Parse(line.Substring(15).Trim());
+                }
+                else if (line.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
+                {
+                    typed = true;
+                }
+                else if (line.StartsWith("--", StringComparison.Ordinal))
+                {
+                    boundary = line;
+                    typed = false;
                 }
                 else if (line.Length == 0 && length >= 0)
                 {
@@ -193,6 +211,10 @@
                     }
                     return jpeg;
                 }
+                else if (line.Length == 0 && typed && boundary != null)
+                {
+                    return readToBoundary(stream, boundary);
+                }
             }
             return null;
         }
@@ -214,6 +236,38 @@
                 }
             }
             return b < 0 && line.Length == 0 ? null : line.ToString();
+        }
+
+        /// <summary>
+        /// Reads a body of unknown length up to the next boundary line and consumes that line. The
+        /// line break before the boundary is not part of the body. It returns null when the stream
+        /// ends first.
+        /// </summary>
+        private static byte[] readToBoundary(Stream stream, string boundary)
+        {
+            string mark = "\n" + boundary;
+            MemoryStream body = new MemoryStream();
+            int matched = 0;
+            while (matched < mark.Length)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    return null;
+                }
+                body.WriteByte((byte)b);
+                // Only the first char of mark is a newline, so a failed match can restart only at
+                // the current byte.
+                matched = b == mark[matched] ? matched + 1 : b == '\n' ? 1 : 0;
+            }
+            readLine(stream); // 分隔行的剩余部分
+            int length = (int)body.Length - mark.Length;
+            if (length > 0 && body.GetBuffer()[length - 1] == '\r')
+            {
+                length--;
+            }
+            body.SetLength(length);
+            return body.ToArray();
         }
 
         /// <summary>
